In the structure grid, a cross in the key or cylinder connector column only says that something is connected. It does not say how many connections there are, or which keys open the cylinder, so the user has to search other tables to find out.

Hovering over a cross should answer that:
- For the row's own suitings, show the row's text and the total number of connections.
- For keys opening a cylinder, list their structure texts one per line, each once, at most ten, with "..." when there are more.

When crosses, "new" icons and empty cells appear must not change.

The two connector columns reduce everything they find to a yes or no. In the key column of a key suiting grid, and in the cylinder column of a cylinder suiting grid, the code asks HasAnyKeyOrCyl and draws the blue cross when it returns true. That method does build a real total, by summing GetConCnt_Suiting_Cyl or GetConCnt_Suiting_Key over the matching suitings, but its last line is a comparison with zero, so the number is lost just before it could be useful.

The key column of a cylinder suiting grid has the same gap in another form. It runs Any over the cached key records with the predicate from GetPredicate_AnyKeyOpensCyl. Any stops at the first key that fits and returns a bool, so the identity of that key, and of every other key that fits, is discarded. The user sees a cross and has to work out alone which key structure caused it.

A tooltip is the right place for the missing information. MyCellInfo has m_toolTipText1, and the row class fills it for a duplicate suiting through an object initializer. Putting the number into the cell text is the obvious alternative, but these cells are built with string.Empty plus a 16x16 image, and text beside the icon would probably upset narrow columns. The tooltip leaves the look of the grid alone.

For the row's own suitings I turn HasAnyKeyOrCyl into GetConnectionCount, which returns the sum itself. An empty suiting list gives 0, and a grid table that is neither of the two suiting tables still shows the debug message box and then gives 0. The decision cnt > 0 moves to the place where the cell is made, so the cross depends on exactly the same condition as before.

The branch that follows that decision is written out twice at present, once per column: a cross if there are connections, the "new" icon if the grid table is Data.TblSuitingActive, otherwise an empty cell. Adding a tooltip to both copies would mean keeping two identical blocks in step. I move the branch into GetCellInfo_OwnConnections and let both columns return its result. The checks around it stay in the columns, so a key suiting row without p_Suiting_Possible still ends empty, and the cylinder column in a key suiting grid still returns MyCellInfo.Error.

The tooltip text there is the row's own m_cell_info.m_Text1, a colon and the count. A bare number would be hard to read when the pointer rests on an icon far from the row's text, and a descriptive word would need a translated string that I have no existing identifier for. The structure text needs no translation. Suppose a row with text "S1" matches two suitings, one with 2 connections and one with 1. Today HasAnyKeyOrCyl computes 3, returns true, and the cell is a cross with no tooltip set. With the new code the cell is the same cross and its tooltip reads "S1: 3". If both counts are 0, the result is still the "new" icon or an empty cell, with no tooltip.

For keys that open a cylinder, GetCellInfo_OpeningKeys filters the cache with the same predicate instead of calling Any, and takes m_Text1 of each match's side A structure cell. Side A is the right source because the predicate judges the key by GetCellInfo_Stu(RecFlag.SideA), so the text shown belongs to the very structure that passed the test. I keep the matching rules in the predicate's switch untouched. A second version of them for the tooltip could drift away from the cross and then name keys that the cross does not stand for.

Several key records can carry the same structure text, and repeating it would tell the user nothing, so the texts go through Distinct. The list also needs a bound, because a cylinder that many keys open would otherwise produce a tooltip taller than the screen. I set the limit at ten with a constant and take one text more than that. The eleventh is never shown as a key; its presence only proves that there is more, and its slot is overwritten with "...".

Two examples fix the behaviour. If three matching keys have the texts "A1", "A2" and "A2", the present code stops at the first and returns a cross with no tooltip; the new code returns the cross with "A1" and "A2" on two lines. If twelve matching keys have twelve different texts, the tooltip holds the first ten and then "...". With exactly ten different texts all ten appear and there is no "...", since the list never grows beyond the limit.

The cross depends on the number of collected texts, not on what they contain. A matching key whose text happened to be empty would still produce an entry and therefore still a cross, just as Any gives today. No match gives an empty list and MyCellInfo.Empty, again the same as now. The lines follow the order in which the cache yields its records. Sorting them would mean reading every match before cutting off at ten, which I do not want in code that computes cells on demand.

The cost does change. Any could leave after the first match, while the new query goes on until it has eleven different texts or reaches the end of the cache. Rows that no key opens already walk the whole cache today, so the worst number of keys tested per cell is unchanged, but opened rows will now often take that longer walk. Each match also has its side A cell fetched a second time for its text. I accept that for a clear query, because Distinct and Take are lazy and end the walk as soon as the tooltip is full.

To keep the longer walk cheap, I read the cylinder's HG, G and YNK-or-ES values once, when the predicate is built, instead of inside the lambda for every valid free key. Those values come from m_obj, which is the same for every key tested. The predicate is built right where it is used, so there is no stale state to worry about. The key's values are still read per record, and the comparisons that use them are the same.

Other code that works with these rows creates them with the same constructor and uses Get_Suitings, m_obj, m_param, m_cell_info and m_dynCtrlErrTxt. I leave all of those as they are. HasAnyKeyOrCyl is private, so replacing it affects only this class. One thing still has to be checked by hand: that the grid shows m_toolTipText1 on a cell that holds only an image. It probably does, since the tooltip belongs to the cell info and not to the text.

A test should pin the icon decision first: a cross for a positive total, the "new" icon for a zero total in the active table, and an empty cell for a zero total elsewhere. It should then check the total over two duplicate suitings, the merging of equal key texts, and the boundary at ten and eleven different texts. A cylinder that no key opens should give an empty cell without a tooltip.

@@ -3,7 +3,8 @@
  * on demand. The constructor takes the object from the cell parameters, derives its suiting
  * structure and YNK value, and picks the grid table from the object's fixed table ID. GetCellInfo
  * shows a cross in a connector column when matching suitings have connections or a cached key
- * opens this cylinder, and a "new" icon when only the active suiting table could add one. It also
+ * opens this cylinder, and a "new" icon when only the active suiting table could add one. The
+ * tooltip of a cross gives the connection count or lists the opening keys. GetCellInfo also
  * flags duplicate suitings. GetCellFlag offers text boxes only with the key-link licence right.
  */
 using System;
@@ -36,6 +37,11 @@
         /// text instead of the suiting's own description.
         /// </summary>
         public string m_dynCtrlErrTxt;
+        /// <summary>
+        /// Largest number of key texts listed in the tooltip of a cross; further keys are only
+        /// hinted at by "...".
+        /// </summary>
+        const int MaxToolTipKeys = 10;
         
 
         public MyGridRow_Stu(MyCtrlData_Struct data, MyCellInfo cell_info)
@@ -68,6 +74,11 @@
         /// </summary>
         Func<MyDbMaster<TblID_Main, FldID_Main>.MyRecB,bool> GetPredicate_AnyKeyOpensCyl()
         {
+            // The cylinder side is the same for every key, so it is read only once.
+            var obj_cyl = this.m_obj;
+            var hg_c = obj_cyl.GetValue_Long(StuElemType.Elem_HG);
+            var g_c = obj_cyl.GetValue_Long(StuElemType.Elem_G);
+            var ynk_es_c = obj_cyl.GetValue_Long(StuElemType.Elem_YNK_or_ES);
             return x =>
             {
                 var rec = x as MyRecMain_Key;
@@ -85,13 +96,9 @@
                     return false;
                 }
                 var obj_key = info.m_Obj;
-                var obj_cyl = this.m_obj;
                 var hg_k = obj_key.GetValue_Long(StuElemType.Elem_HG);
-                var hg_c = obj_cyl.GetValue_Long(StuElemType.Elem_HG);
                 var g_k = obj_key.GetValue_Long(StuElemType.Elem_G);
-                var g_c = obj_cyl.GetValue_Long(StuElemType.Elem_G);
                 var ynk_es_k = obj_key.GetValue_Long(StuElemType.Elem_YNK_or_ES);
-                var ynk_es_c = obj_cyl.GetValue_Long(StuElemType.Elem_YNK_or_ES);
                 switch (obj_cyl.m_Fix.m_Type)
                 {
                     // For ES_GHS the key needs the same ES value and, where HG or G are in use,
@@ -158,10 +165,10 @@
 
         /// <summary>
         /// Sums the connection counts of all matching suitings, using cylinder or key counts by
-        /// grid table. An empty list gives false, and another table shows the debug message box and
-        /// gives false.
-        /// </summary>
-        bool HasAnyKeyOrCyl()
+        /// grid table. An empty list gives 0, and another table shows the debug message box and
+        /// gives 0.
+        /// </summary>
+        int GetConnectionCount()
         {
             var list = Get_Suitings();
             var cnt = 0;
@@ -174,7 +181,57 @@
                     default: MyEnvironment.ShowDebugMsgBox();break;
                 }
             }
-            return cnt > 0;
+            return cnt;
+        }
+
+        /// <summary>
+        /// Connector cell for the row's own suitings: a cross with the connection count in the
+        /// tooltip, a "new" icon when there are no connections in the active suiting table, and
+        /// an empty cell otherwise.
+        /// </summary>
+        MyCellInfo GetCellInfo_OwnConnections()
+        {
+            var cnt = GetConnectionCount();
+            if (cnt > 0)
+            {
+                return new MyCellInfo(string.Empty, Resources.Mx_X_Blue_16x16)
+                {
+                    m_toolTipText1 = string.Format("{0}: {1}", m_cell_info.m_Text1, cnt),
+                };
+            }
+            if (this.m_tbl_grid == Data.TblSuitingActive)
+            {
+                return new MyCellInfo(string.Empty, Resources.New_16x16);
+            }
+            return MyCellInfo.Empty;
+        }
+
+        /// <summary>
+        /// Connector cell for the cached keys that open this cylinder: a cross whose tooltip lists
+        /// the side A texts of these keys, each text once, or an empty cell when no key fits.
+        /// </summary>
+        MyCellInfo GetCellInfo_OpeningKeys()
+        {
+            // One text more than the limit is taken, only to learn whether the list is cut off.
+            var texts = Data.m_cache.m_Dict[TblID_Main.Key].Values
+                .Where(GetPredicate_AnyKeyOpensCyl())
+                .OfType<MyRecMain_Key>()
+                .Select(x => x.GetCellInfo_Stu(RecFlag.SideA).m_Text1)
+                .Distinct()
+                .Take(MaxToolTipKeys + 1)
+                .ToList();
+            if (texts.Count == 0)
+            {
+                return MyCellInfo.Empty;
+            }
+            if (texts.Count > MaxToolTipKeys)
+            {
+                texts[MaxToolTipKeys] = "...";
+            }
+            return new MyCellInfo(string.Empty, Resources.Mx_X_Blue_16x16)
+            {
+                m_toolTipText1 = string.Join(Environment.NewLine, texts),
+            };
         }
 
         
@@ -196,34 +253,12 @@
                         case TblID_Main.KeySuiting:
                             if (m_param.p_Suiting_Possible)
                             {
-                                if (HasAnyKeyOrCyl())
-                                {
-                                    return new MyCellInfo(string.Empty, Resources.Mx_X_Blue_16x16);
-                                }
-                                else
-                                {
-                                    if (this.m_tbl_grid == Data.TblSuitingActive)
-                                    {
-                                        return new MyCellInfo(string.Empty, Resources.New_16x16);
-                                    }
-                                    else
-                                    {
-                                        return MyCellInfo.Empty;
-                                    }
-                                }
+                                return GetCellInfo_OwnConnections();
                             }
                             break;
 
                         case TblID_Main.CylSuiting:
-                            if (Data.m_cache.m_Dict[TblID_Main.Key].Values.Any(GetPredicate_AnyKeyOpensCyl()))
-                            {
-                                return new MyCellInfo(string.Empty, Resources.Mx_X_Blue_16x16);
-
-                            }
-                            else
-                            {
-                                return MyCellInfo.Empty;
-                            }
+                            return GetCellInfo_OpeningKeys();
                     }
                     return MyCellInfo.Empty;
 
@@ -235,21 +270,7 @@
                         switch (m_tbl_grid.p_TblID)
                         {
                             case TblID_Main.CylSuiting:
-                                if (HasAnyKeyOrCyl())
-                                {
-                                    return new MyCellInfo(string.Empty, Resources.Mx_X_Blue_16x16);
-                                }
-                                else
-                                {
-                                    if (this.m_tbl_grid == Data.TblSuitingActive)
-                                    {
-                                        return new MyCellInfo(string.Empty, Resources.New_16x16);
-                                    }
-                                    else
-                                    {
-                                        return MyCellInfo.Empty;
-                                    }
-                                }
+                                return GetCellInfo_OwnConnections();
 
                             case TblID_Main.KeySuiting:
                                 return MyCellInfo.Error;
